Editing a coefficient box gives no feedback. Text that is not a number just sits there, an emptied box stays empty, an accepted value leaves the old tooltip, and merely tabbing through a "-" box silently lengthens the coefficient array. Rejected text should stay but be visibly marked, with a tooltip explaining it, until corrected or until the boxes become read-only. An emptied box should return to the stored value. Only accepted numbers, including a 0 typed over "-", should change the array, be reported and refresh the display. Enter should commit and Escape discard. Negative values should follow the same plain notation rule as positive ones.

The weak spot is what happens between a user typing in a box and the array changing. `textbox_coefChanged` returns a bool, but the focus handler I can see, `textbox_coef0_LostFocus`, drops it, so a refusal is invisible. If someone types "1,2,x" and tabs away, the stored coefficient most likely stays as it was while the box goes on showing the bad text. The screen and the calibration then disagree with nothing to say so.

The order of the steps makes it worse. The padding block runs before `RallazoConvert.TryParse`, so the array has already grown by the time the text is judged. A missing coefficient is displayed as "-", which is not empty, so it gets past the length check. Simply moving focus through such a box replaces `Coefficients` with a longer array and raises nothing.

Take a concrete case: the array is [2, 1.23456] and focus passes through box 3, which shows "-". Under the present lines the array becomes [2, 1.23456, 0, 0]. The dash then probably fails to parse, and even if it parsed as zero the padded slot would already hold zero. With the new order the dash equals the display string of a missing coefficient, so the box counts as unedited, the array keeps its two values and the method returns true.

The same ordering hides a second fault. If the user deliberately types "0" into that box, padding has already made the slot zero, so `GetCoefUiString(3)` gives "0", which matches the text. `CoefficientChanged` is therefore not raised, although the polynomial now has four coefficients. Comparing before padding sets "0" against "-", sees a difference, stores the zero and notifies.

So I put the checks in this order: empty, unedited, unparsable, then pad, store, refresh and notify. The comparison with the display string has to stay, because it stops a stored 1.23456 shown as "1.23" from being rounded when focus leaves. It only moves ahead of the parse, and it now also covers the dash.

For rejected text I have two choices: throw it away and show the stored value, or keep it and mark it. Keeping it is kinder, since a slip in a long number is easier to fix than to retype. The control already keeps `m_brushBackground`, with a comment saying it serves the other coefficient boxes as well, so restoring a normal background is clearly expected. I use a pale red brush for the mark and a tooltip that says the coefficient is unchanged and how to drop the text.

An emptied box is different, because there is nothing to correct. It goes back to the stored value, or to "-" if there is none. I do not treat emptiness as removing a coefficient: that would change the degree of the polynomial, and a user who clears a box by accident should not lose a term.

After an accepted value every box needs a look, not only the one edited. Typing 5 into box 3 of a two-element array also creates a zero at index 2, and box 2 should stop showing "-". But a refresh of everything would wipe out rejected text waiting in another box, so the loop skips marked boxes other than the one just committed. `UpdateCoefficients_Text` still refreshes all five and clears every mark, which is right when the owner supplies new data.

I refresh before calling `NotifyCoefficientChanged`. A subscriber may well react by pushing a recalculated array back through `SetSource`, and its result must be the last thing shown. Had the refresh come second, it would normally redraw the same values, but the control would be stale while the handler runs.

Refreshing after a commit exposes an oddity in the formatting. The test `coef >= s_numberDisplayPrecision` sends every negative value to the scientific format, so a typed -1.5 would turn into "-1.5e+0" under the user's eyes. Taking the magnitude gives "-1.5", while -0.005 still becomes "-5e-3" and 0.001 still gives "1e-3". Positive values and zero format exactly as today, and the two comments describing the threshold have to follow.

Enter should commit in place, since waiting for focus loss means a default button can act on a value that was never stored. I attach one preview handler to all five boxes in the constructor. It marks Enter as handled only when the text is refused or empty, so a valid entry still lets a default button run. Escape is swallowed only when it has something to discard; otherwise a cancel button still gets it. Read-only boxes ignore both keys.

Read-only mode needs care as well. If the boxes are switched to read-only while one holds rejected text, the user could neither correct it nor drop it. The setter therefore restores the stored value in any marked box. Unmarked text that has not been committed yet is left alone there, as today.

The work repeats over five named boxes, so I gather them in an array once they exist and let the refresh, the read-only setter and the key hookup loop over it. The individual focus handlers keep their names, because the markup probably binds to them. Two other controls in the program are also called `UC_Polynomial`, in the Observation area, with their own focus handlers; they are separate classes and I leave them as they are.

Tests should pin down the array and the event count together. A dash left alone changes neither; "0" over a dash lengthens the array and raises one event; "abc" raises none, keeps its text and gets the marked background. Typing 1.23456 should leave "1.23" in the box with the full value in the tooltip, and Enter followed by focus loss should raise only one event. A rejected box must survive a commit in a neighbour and be cleared by `SetSource`. What `RallazoConvert.TryParse` accepts as a decimal separator still has to be checked before choosing inputs for other cultures.

@@ -1,13 +1,15 @@
 /*
  * Shows up to five polynomial coefficients (indices 0 to 4) in text boxes, short-formatted in the
  * box with the full value in the tooltip. SetSource stores the array and refreshes the text. When
- * a box loses focus, its text is parsed back into the array, which grows if needed, and
- * CoefficientChanged is raised with the array.
+ * a box loses focus or Enter is pressed, its text is parsed back into the array, which grows if
+ * needed, and CoefficientChanged is raised with the array. Text that is not a number stays in the
+ * box, marked, until it is corrected or dropped with Escape.
  */
 using MilaVio.Common.Tools;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MilaVio.Algorithms.AutomaticCalibration.UI
@@ -19,7 +21,7 @@
 	{
 		private static readonly int s_numberDisplayPrecisionDigit = 2;
 		/// <summary>
-		/// With 2 digits this is 0.01, the smallest value shown in plain notation.
+		/// With 2 digits this is 0.01, the smallest magnitude shown in plain notation.
 		/// </summary>
 		private static double s_numberDisplayPrecision = Math.Pow(10, -s_numberDisplayPrecisionDigit);
 		private static string s_NumberFormatSimple;
@@ -34,12 +36,25 @@
 			get { return !IsInitialized || textbox_coef0.IsReadOnly; }
 			set
 			{
-				textbox_coef0.IsReadOnly = textbox_coef1.IsReadOnly = textbox_coef2.IsReadOnly = textbox_coef3.IsReadOnly =
-					textbox_coef4.IsReadOnly = value;
-			}
-		}
+				for (int i = 0; i < m_textboxes.Length; i++)
+				{
+					m_textboxes[i].IsReadOnly = value;
+					// Rejected text could no longer be corrected, so the stored value comes back.
+					if (value && IsMarkedInvalid(m_textboxes[i]))
+						ShowCoefficient(i);
+				}
+			}
+		}
+
+		private static readonly Brush s_brushInvalid = Brushes.MistyRose;
+		private static readonly string s_invalidToolTip =
+			"Not a number, so the coefficient is unchanged. Press Escape to drop this text.";
 
 		private Brush m_brushBackground;
+		/// <summary>
+		/// The five boxes, each at the index of its coefficient.
+		/// </summary>
+		private TextBox[] m_textboxes;
 
 		public UC_Polynomial()
 		{
@@ -52,6 +67,9 @@
 			InitializeComponent();
 			// Kept from coef0 for the other coefficient boxes as well.
 			m_brushBackground = textbox_coef0.Background;
+			m_textboxes = new TextBox[] { textbox_coef0, textbox_coef1, textbox_coef2, textbox_coef3, textbox_coef4 };
+			foreach (TextBox box in m_textboxes)
+				box.PreviewKeyDown += textbox_coef_PreviewKeyDown;
 		}
 		public void SetSource(double[] coefficients)
 		{
@@ -70,26 +88,29 @@
 			if (IsInitialized == false)
 				return;
 
-			textbox_coef0.Text = GetCoefUiString(0);
-			textbox_coef0.ToolTip = GetCoefToolTipString(0);
-
-			textbox_coef1.Text = GetCoefUiString(1);
-			textbox_coef1.ToolTip = GetCoefToolTipString(1);
-
-			textbox_coef2.Text = GetCoefUiString(2);
-			textbox_coef2.ToolTip = GetCoefToolTipString(2);
-
-			textbox_coef3.Text = GetCoefUiString(3);
-			textbox_coef3.ToolTip = GetCoefToolTipString(3);
-
-			textbox_coef4.Text = GetCoefUiString(4);
-			textbox_coef4.ToolTip = GetCoefToolTipString(4);
-		}
-
-		/// <summary>
-		/// A missing index shows "-". Zero gives "0". Values of 0.01 or more use "0.##", so 1.23456
-		/// gives "1.23". Smaller values, including every negative one, use "0.##e+0", so 0.001
-		/// gives "1e-3".
+			for (int i = 0; i < m_textboxes.Length; i++)
+				ShowCoefficient(i);
+		}
+		/// <summary>
+		/// Puts the stored value back in the box and its tooltip, and clears the invalid mark.
+		/// </summary>
+		private void ShowCoefficient(int index)
+		{
+			TextBox box = m_textboxes[index];
+			box.Text = GetCoefUiString(index);
+			box.ToolTip = GetCoefToolTipString(index);
+			if (IsMarkedInvalid(box))
+				box.Background = m_brushBackground;
+		}
+		private static bool IsMarkedInvalid(TextBox box)
+		{
+			return box.Background == s_brushInvalid;
+		}
+
+		/// <summary>
+		/// A missing index shows "-". Zero gives "0". Magnitudes of 0.01 or more use "0.##", so
+		/// 1.23456 gives "1.23" and -1.5 gives "-1.5". Smaller ones use "0.##e+0", so 0.001 gives
+		/// "1e-3".
 		/// </summary>
 		private string GetCoefUiString(int index)
 		{
@@ -100,7 +121,7 @@
 			string format = "0";
 			if (coef == 0)
 				format = "0";
-			else if (coef >= s_numberDisplayPrecision)
+			else if (Math.Abs(coef) >= s_numberDisplayPrecision)
 				format = s_NumberFormatSimple;
 			else
 				format = s_NumberFormatScientific;
@@ -114,15 +135,33 @@
 		}
 
 		/// <summary>
-		/// Returns false for an empty box or text that does not parse or gives NaN, and true
-		/// otherwise.
+		/// Returns false for an empty box, which goes back to the stored value, and for text that
+		/// does not parse or gives NaN, which stays in the box marked as invalid. Returns true
+		/// otherwise. Only an accepted value grows the array.
 		/// </summary>
 		private bool textbox_coefChanged(TextBox source, int coefIndex)
 		{
 			if (source.Text.Length == 0)
+			{
+				ShowCoefficient(coefIndex);
 				return false;
+			}
+			// Text equal to the current display string counts as unedited: a stored 1.23456 shown
+			// as "1.23" is not rounded to 1.23 when focus leaves, and "-" adds no coefficient.
+			if (GetCoefUiString(coefIndex) == source.Text)
+			{
+				ShowCoefficient(coefIndex);
+				return true;
+			}
 
 			double temp;
+			if (!RallazoConvert.TryParse(source.Text, out temp) || double.IsNaN(temp))
+			{
+				source.Background = s_brushInvalid;
+				source.ToolTip = s_invalidToolTip;
+				return false;
+			}
+
 			// Pad new coefs
 			if (Coefficients == null || coefIndex >= Coefficients.Length)
 			{
@@ -136,20 +175,43 @@
 				Coefficients = newCoef;
 			}
 
-			if (!RallazoConvert.TryParse(source.Text, out temp) || double.IsNaN(temp))
-				return false;
-			// Text equal to the current display string counts as unedited: a stored 1.23456 shown
-			// as "1.23" is not rounded to 1.23 when focus leaves.
-			if (GetCoefUiString(coefIndex) != source.Text)
-			{
-				Coefficients[coefIndex] = temp;
-				NotifyCoefficientChanged();
-			}
+			Coefficients[coefIndex] = temp;
+			// Padding can turn "-" into "0" in other boxes too. Rejected text elsewhere is kept.
+			for (int i = 0; i < m_textboxes.Length; i++)
+			{
+				if (i == coefIndex || !IsMarkedInvalid(m_textboxes[i]))
+					ShowCoefficient(i);
+			}
+			NotifyCoefficientChanged();
 			return true;
 		}
 
 		/// <summary>
-		/// Each box commits only on focus loss, not on every keystroke.
+		/// Enter commits a box without leaving it, and Escape drops its uncommitted text. The key
+		/// still reaches a default or cancel button unless text was refused or dropped.
+		/// </summary>
+		private void textbox_coef_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (box.IsReadOnly)
+				return;
+
+			int index = Array.IndexOf(m_textboxes, box);
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = !textbox_coefChanged(box, index);
+				box.SelectAll();
+			}
+			else if (e.Key == Key.Escape && (IsMarkedInvalid(box) || box.Text != GetCoefUiString(index)))
+			{
+				ShowCoefficient(index);
+				box.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Each box commits on focus loss or on Enter, not on every keystroke.
 		/// </summary>
 		private void textbox_coef0_LostFocus(object sender, RoutedEventArgs e)
 		{
